When a call to the service fails, the error object gives the enum value, the original code and a Japanese description, but nothing about whether the failure is worth retrying. Some codes describe conditions that clear up by themselves: the service is under maintenance, the room is full, or the broadcast has not started yet. Others, such as a missing login, a ban or deleted content, will fail again on every attempt. Each caller currently has to keep its own list of which codes mean "try again later". The error should answer that question itself, both on an instance and for a bare code value.

Right now `CreateFromResultCode` lowercases the incoming string and maps it to a `NicoErrorCode`. It keeps the original string as the base code and picks a fixed Japanese description. The object exposes `Code`, `Description` and `GetBaseCode()`, and that is all. Whether a failure is transient is knowledge about the service's own codes, so it belongs in this class, next to the mapping. It should not be spread across every caller that receives an error, where the lists could drift apart.

I want to decide from `Code` alone, not from the raw string. The string has already been normalised by the switch, and `Code` is the single value callers compare against. That also means no new constructor parameter is needed. Threading a flag through the constructor would force every `return new NicoApiError(...)` line in the switch to change, and the answer would be duplicated twenty times next to the descriptions. A separate switch over the enum keeps the rule in one place and leaves the existing mapping exactly as it is.

I plan two public members. `IsTemporary` is an instance property that simply asks `IsTemporaryCode(Code)`. `IsTemporaryCode(NicoErrorCode)` is a public static method, which helps callers that have stored only the enum value, for example in a retry loop that logs codes. The static method is also the natural place for a test to pin down the full table without going through string parsing.

The harder part is choosing which codes count. `Maintenance` clearly does, since the description says the site is under maintenance. `Full` is a crowded room that can free up. `ComingSoon` is a broadcast that has not started yet, and polling until it does is a normal use. Everything about identity, permission or content stays false: `NotLogin`, `PermissionDenied`, `NotPermitted`, `RequireCommunityMember`, `AccessLocked`, `RequireAcceptPrintTimeShiftTicket`, `TSArchive`, `UserTimeShift`, `NotFound`, `Deleted`, `Closed`, `InvalidThread` and `InvalidV1`. Retrying these without the user doing something only wastes requests. I am deliberately leaving `Unknown`, `UnknownError` and `Undefined` out as well. Nothing in their meaning promises they will clear, and calling them temporary would invite endless retry loops on a code nobody understands. `None` means no code was set at all, so it is not a temporary error either. The switch therefore lists three cases and falls to `false` by default. That also means any enum value added later starts out as not temporary, which is the safe direction.

Some examples. With the current lines, `CreateFromResultCode("Maintenance")` gives `Code` = `Maintenance`, base code "Maintenance" and the description "ニコニコがメンテナンス中です", and the caller has no other hint. Under the new lines the same call returns the same three values, and `IsTemporary` is true. `CreateFromResultCode("notlogin")` keeps `Code` = `NotLogin` and gains `IsTemporary` = false. An unlisted code such as "foo" still gives `Undefined` with "不明なエラーコード foo が返されました", and `IsTemporary` is false. An empty string still maps to `None`, also false.

Nothing existing changes. The constructor, the descriptions, the case-insensitive matching and `CreateFromResultCode` itself keep their behaviour. The response base class that calls `NicoApiError.CreateFromResultCode(code)` in its `ParseErrorCode` override keeps getting the same object, which now simply has one more property.

Besides the new members, I want the header comment at the top of the file to mention that the error says whether retrying makes sense. I also want short comments in the switch next to the `maintenance`/`full` cases and the `comingsoon` case. Whoever adds or reorders codes there should know those cases are tied to `IsTemporaryCode` and keep the two switches in step.

A test should check `IsTemporaryCode` for all three true values and for a sample of false ones, including `Unknown`, `Undefined` and `None`. It should also check that `IsTemporary` on an instance built from a mixed-case string like "FULL" is true, which confirms the property follows the normalised `Code` and not the raw text.

@@ -3,6 +3,8 @@
  * string and a Japanese description. The constructor is private, so CreateFromResultCode is the
  * only way to build one. It matches the code case-insensitively. Any unlisted code falls back to
  * Undefined and keeps the text in both the base code and the message.
+ * IsTemporary tells callers whether the condition is expected to clear by itself (maintenance, a
+ * full room, a broadcast that has not started yet), so that retrying later makes sense.
  */
 namespace LibNiconico.NiconicoApi.Utils
 {
@@ -23,6 +25,35 @@
         public NicoErrorCode Code { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// 時間をおいて再試行すれば解消する見込みのあるエラーかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Maintenance, Full and ComingSoon are conditions on the service side that usually clear
+        /// without any action by the caller. Login, permission and missing-content errors do not,
+        /// and neither do Unknown, UnknownError, Undefined or None, because nothing says they will.
+        /// </remarks>
+        public bool IsTemporary
+        {
+            get { return IsTemporaryCode(Code); }
+        }
+
+        /// <summary>
+        /// 指定したエラーコードが一時的なエラーかどうかを判定します。
+        /// </summary>
+        public static bool IsTemporaryCode(NicoErrorCode code)
+        {
+            switch (code)
+            {
+                case NicoErrorCode.Maintenance:
+                case NicoErrorCode.Full:
+                case NicoErrorCode.ComingSoon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 基のエラーコードを取得します。
@@ -62,6 +93,8 @@
                 // enum values.
                 case "unknown":
                     return new NicoApiError(NicoErrorCode.Unknown, resultCode, "不明なエラーです");
+                // maintenance, full and comingsoon are the codes IsTemporaryCode reports as
+                // temporary; keep that switch in step when adding or changing codes here.
                 case "maintenance":
                     return new NicoApiError(NicoErrorCode.Maintenance, resultCode, "ニコニコがメンテナンス中です");
                 case "deleted":
@@ -76,6 +109,7 @@
                     return new NicoApiError(NicoErrorCode.RequireCommunityMember, resultCode, "コミュニティ限定放送です");
                 case "access_locked":
                     return new NicoApiError(NicoErrorCode.AccessLocked, resultCode, "許可されていないアクセスです");
+                // comingsoon also counts as temporary: the broadcast can still start later.
                 case "comingsoon":
                     return new NicoApiError(NicoErrorCode.ComingSoon, resultCode, "放送が開始されていません");
                 case "require_accept_print_timeshift_ticket":
